The leaderboard numbers records purely by their position in the list, so two players with exactly the same score get different ranks (for example 2 and 3), which implies one beat the other. Records with equal scores should share a rank, and the next different score should continue from its real position (1, 2, 2, 4), so the board reads fairly.

LoadRecordListByType clears the list root, then walks the records of the chosen mode's leaderboard file and creates one item per record. It passes `++rank` to SetInfo, so the rank shown is just the record's position in the list. The list is probably already sorted by score, best first. Ties are a case the loop ignores. When two neighbouring records have the same userScore, the second still gets the next number, and the display claims a difference that does not exist.

The fix belongs in this loop, because it is the only place that assigns rank numbers. I keep two counters. The first is the running position, which rises for every record. The second is the rank actually shown, which moves to the current position only when the score differs from the previous record's score. This is standard competition ranking. I prefer it to dense ranking (1, 2, 2, 3), because with competition ranking the number still tells you how many players are ahead. It also keeps the numbers identical to today's whenever there are no ties.

I don't know the declared type of userScore. Its name and the "ScoreLevel" label on the item suggest a number, but it could be something else. So I compare through a boxed `object previousScore` using the static `object.Equals`. Because it is the static form, a null previous value is handled safely. For value types it compares by value, since a boxed int equals another boxed int of the same value, and for strings it compares content. The first record always takes rank 1 through a `position == 1` check. That way a first score that happens to equal the initial null never matters. SetInfo keeps the same signature and argument order, and only the rank value differs, so nothing in how the item prefab is set up changes.

Two limits remain. Only adjacent equal scores share a rank, so if the file ever held unsorted records, equal scores separated by others would not merge. That is acceptable, because ranks are only meaningful on a sorted list anyway. Also, the order of tied records among themselves stays exactly as the file provides it. I am not re-sorting by submitTime or anything else. The header comment describes what each tab handler passes to LoadRecordListByType, so I extend it to say how ranks are numbered.

Here are two examples. Scores 500, 300, 300, 100 display today as ranks 1, 2, 3, 4. After the change they display as 1, 2, 2, 4. Scores 900, 800, 700 display as 1, 2, 3 both before and after. A test should pin down that all-distinct scores keep plain positional ranks, and that a run of three equal scores shares one rank. It should also check that the rank after a tie jumps to the true position, and that an empty list still creates no items.

@@ -2,8 +2,9 @@
  * Runs a leaderboard panel with three mode tabs. Awake finds the subtitle label and the three tab
  * buttons by child name, and Start then selects the Classic tab. Each tab handler passes its
  * mode's Const file name to LoadRecordListByType, sets the subtitle and recolors the tabs so only
- * the chosen one stands out. The handlers use the components cached in Awake, so they must not run
- * before it.
+ * the chosen one stands out. LoadRecordListByType numbers the records in list order, but records
+ * with the same score as the one above share its rank. The handlers use the components cached in
+ * Awake, so they must not run before it.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
 
     void LoadRecordListByType(string fileName) {
         foreach (Transform t in recordListRoot.transform) Destroy(t.gameObject);
+        int position = 0;
         int rank = 0;
+        object previousScore = null;
         foreach (SyvolinLocalLeaderboard.LeaderboardItemRecord r in new SyvolinLocalLeaderboard(fileName).MyList) {
+            position++;
+            // Records with the same score as the one above share its rank; the next different
+            // score continues from its own position, so 500, 300, 300, 100 ranks as 1, 2, 2, 4.
+            if (position == 1 || !object.Equals(previousScore, r.userScore)) rank = position;
+            previousScore = r.userScore;
             GameObject go = Instantiate(prefabByItem);
             go.transform.parent = recordListRoot.transform;
-            go.GetComponent<RecordItemController>().SetInfo(++rank, r.userName, r.userScore, r.submitTime);
+            go.GetComponent<RecordItemController>().SetInfo(rank, r.userName, r.userScore, r.submitTime);
         }
     }
 
